Pay-mode queries can only be narrowed by the exact mode code. To list modes of one kind, only editable or non-editable ones, or modes whose name contains some text, each caller has to write that SQL condition by hand in SQLEx.

Let callers ask for these three conditions directly, alone or combined, alongside the code and SQLEx. The filter, max-number and order-id operations should all honour them. Text searched in names must match literally, including wildcard characters, and empty text means no condition. Values on Item other than the code must still not filter, and callers who ask for nothing new must get today's condition unchanged.

GetFilterFields builds the condition fragment from two things only. If Item.GetModeCode is not null it appends an exact match on the code, and if Item.SQLEx is not null it appends that text as it stands. Kind, the edit flag and the name are ordinary attributes of a pay mode, yet they have no way into the fragment except through SQLEx. A caller who wants modes of one kind has to know the column name, the leading " And " and the quoting rule, and repeat them wherever the question comes up.

The first idea the code suggests is to treat the other Item fields the way GetModeCode is treated. I don't want that. The header says SQLParamters adds all seven fields of Item for each operation, so Item carries values to be stored as well as the code condition. A caller who fills in a whole record and then asks for a filter currently gets a condition on the code alone, and turning its kind or name into further conditions would silently shrink the result. The numeric fields are also awkward as signals: if they are plain integers, which is probable, there is no telling an unset 0 from a wanted 0.

So the conditions belong beside Item, on the class itself, as three settings that start out null: FilterKind, FilterIsEdit and FilterNamePart. Null means nothing was asked, and 0 stays a real value to look for. I make the two numeric ones int? rather than short?, because a caller can then assign either a short or an int without a cast, and a small integer column compares cleanly with either. The constructor needs no change, since the fields default to null.

The program already builds this class, assigns its Item and asks for Insert and Delete parameters. None of that touches the new properties, and GetFilterFields is not part of the insert or delete path as the header describes it. Code that asks for a filter without setting anything new gets the same string as today, because each new condition is skipped when its setting is null.

Placement inside the fragment matters. SQLEx is appended last and is free text, so it may well end in an ordering clause. Anything put after it could land behind an Order By and break the statement. The new conditions therefore go after the code and before SQLEx, each beginning with " And " like the existing one, so they chain in any combination.

Take Item with a null GetModeCode and SQLEx set to " Order By GetModeOrderId", where the caller wants kind 2. Today the fragment is just " Order By GetModeOrderId", and the kind is lost unless the caller writes it into SQLEx. With FilterKind set to 2 the fragment becomes " And GetModeKind=2 Order By GetModeOrderId". With FilterKind left null it is still exactly " Order By GetModeOrderId".

The name condition needs more care than the numeric ones, because it is a Like pattern. In SQL Server, %, _ and [ are special there, so a search for "5%" would match any name containing a 5. Each of the three has to be wrapped in brackets, and [ has to be handled first, otherwise the brackets added for the other two would be wrapped again. For "5%" the fragment gets " And GetModeName Like N'%5[%]%'". Quotes are then doubled with the same Replace that the code condition uses, and since bracket wrapping introduces no quotes, the two steps do not disturb each other. A small private helper keeps the pattern rule in one place.

I prefix that literal with N. Names are display text and may hold characters outside the database code page, and the prefix is harmless if the column turns out not to be Unicode. An empty name part counts as no condition. Emitting '%%' would look like no restriction but would still drop rows whose name is null, which is hardly what a cleared search box means.

Filter, GetMaxNum and GetOrderID share one fragment, and I keep it that way. The comment in the switch says the latter two receive whatever condition Item describes, and a reader would expect a maximum or an order number to cover the same rows as the list. Narrowing them by kind is probably useful in itself, for instance to number modes within a kind. A caller that reuses one object for a filtered list and then an unfiltered maximum has to set the properties back to null in between, just as it has to reset GetModeCode today.

Two assumptions deserve a check against the procedures. The fragment already uses GetModeCode as a bare column name, so GetModeKind, IsEdit and GetModeName are probably valid in the same query, but that has to be confirmed for all three of them. The SQLEx parameter is also added with a size of 1000, and the new conditions share that room with the caller's text. The numeric ones are short, and a name part of normal length stays far below the limit, so I leave the size as it is.

Several comments stop being true and need to follow. The summary of SQLParamters says the collection is built only from the current Item, the switch comment speaks of Item alone, and the summary of GetFilterFields says that a null code and null SQLEx give an empty string. Each has to mention the new settings, and the header should say why they sit outside Item.

Tests can read the SQLEx value from the returned parameters, or run against a database with a few modes. They should pin that nothing set gives the old fragment, that a kind of 0 does produce a condition, that filling GetModeKind or GetModeName on Item produces none, and that all three conditions plus a code and an ordering SQLEx come out in the right sequence. For names, "a_b", "[x]" and "X'2" cover the wildcard, bracket and quote handling, and an empty string should behave like null.

@@ -3,6 +3,8 @@
  * procedure and its parameter names for each operation, then adds all seven fields of Item.
  * Filter, GetMaxNum and GetOrderID each call GetFilterFields for the same condition fragment and
  * differ only in the procedure they name. Item must be set first, because both methods read it.
+ * FilterKind, FilterIsEdit and FilterNamePart narrow that fragment further. They sit beside Item
+ * and not in it, because the fields of Item other than GetModeCode and SQLEx are values to store.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
         /// them throw.
         /// </summary>
         private TbPersonnelPayGetMode mItem;
+
+        /// <summary>
+        /// Optional conditions for GetFilterFields. They start as null, which adds no condition.
+        /// </summary>
+        private int? mFilterKind;
+        private int? mFilterIsEdit;
+        private string mFilterNamePart;
+
         public RDAPersonnelPayGetMode()
 		{
             this.Item = new TbPersonnelPayGetMode();
@@ -34,7 +44,37 @@
 		}
 
         /// <summary>
-        /// Each call returns a new collection, built only from the current Item.
+        /// When set, Filter, GetMaxNum and GetOrderID only cover records with this GetModeKind.
+        /// Zero is a value like any other; null removes the condition.
+        /// </summary>
+        public int? FilterKind
+        {
+            set { this.mFilterKind = value; }
+            get { return this.mFilterKind; }
+        }
+
+        /// <summary>
+        /// When set, Filter, GetMaxNum and GetOrderID only cover records with this IsEdit value.
+        /// </summary>
+        public int? FilterIsEdit
+        {
+            set { this.mFilterIsEdit = value; }
+            get { return this.mFilterIsEdit; }
+        }
+
+        /// <summary>
+        /// When set, Filter, GetMaxNum and GetOrderID only cover records whose GetModeName contains
+        /// this text. Wildcard characters match literally; null or "" adds no condition.
+        /// </summary>
+        public string FilterNamePart
+        {
+            set { this.mFilterNamePart = value; }
+            get { return this.mFilterNamePart; }
+        }
+
+        /// <summary>
+        /// Each call returns a new collection, built from the current Item and, for Filter,
+        /// GetMaxNum and GetOrderID, from the three Filter properties as well.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
 		{
@@ -67,7 +107,7 @@
 					mDbParamters.Add("SQLEx", mFilterFields, 1000);
 					break;
                 // GetMaxNum and GetOrderID pass the same SQLEx fragment as Filter, so they receive
-                // whatever condition Item describes at call time.
+                // whatever condition Item and the Filter properties describe at call time.
                 case DbParamtersEnum.GetMaxNum:
                     mDbParamters.CommandText = "Proc_Personnel_PayGetMode_GetMaxNum";
                     mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
@@ -97,7 +137,8 @@
 
 		/// <summary>
 		/// Example: GetModeCode X'2 gives " And GetModeCode='X''2'". When GetModeCode and SQLEx are
-		/// both null the result is "", so the procedure gets an empty condition.
+		/// both null and no Filter property is set the result is "", so the procedure gets an empty
+		/// condition. SQLEx always comes last, because it may end in an ordering clause.
 		/// </summary>
 		private string GetFilterFields()
 		{
@@ -106,11 +147,32 @@
 			{
                 SfQuery.Append(" And GetModeCode='" + mItem.GetModeCode.ToString().Replace("'", "''") + "'");
 			}
+			if (mFilterKind != null)
+			{
+				SfQuery.Append(" And GetModeKind=" + mFilterKind.Value.ToString());
+			}
+			if (mFilterIsEdit != null)
+			{
+				SfQuery.Append(" And IsEdit=" + mFilterIsEdit.Value.ToString());
+			}
+			if (!string.IsNullOrEmpty(mFilterNamePart))
+			{
+				SfQuery.Append(" And GetModeName Like N'%" + EscapeLikeText(mFilterNamePart).Replace("'", "''") + "%'");
+			}
 			if (mItem.SQLEx != null)
 			{
 				SfQuery.Append(mItem.SQLEx.ToString());
 			}
 			return SfQuery.ToString();
 		}
+
+		/// <summary>
+		/// Makes the Like wildcards in Text match literally: 5% becomes 5[%]. The opening bracket
+		/// is replaced first, so that the brackets added for % and _ are left alone.
+		/// </summary>
+		private static string EscapeLikeText(string Text)
+		{
+			return Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
 	}
 }
